A reward tile can show a name, an icon and the hero decorations, but it has no way to say how many of the thing the player receives. A reward of five potions and a reward of one look identical, which is misleading on a screen whose purpose is to show what was won. Let a page give each entry an amount, and let the tile bind a ready-made label and a visibility switch for it. A single reward should show no amount, pages that never mention one should keep their present look, and the amount must survive copying an entry.

The tile context holds one bindable property per visible aspect of a reward. The header comment lists what a page fills in: Name, Icon and Id for every entry, and IsHero, Stars, HeroBg and HeroBox for heroes. Nothing in that list is a quantity, the private properties end with the one for IsHero, and the constructor body is empty. So a page that knows an entry is worth five of something has no place of its own in this class to put the five.

The turntable reward page shows the consequence. It fills Icon, Name and Id from an item id and then decides between hero and plain item, and no amount is set on the entry. A page could fold the number into Name, but then the name is no longer just a name, and the layout cannot style or hide the amount separately. I want the amount to be a value in its own right.

I settle on three bindable values. RewardCount is the integer a page sets. RewardCountText is the label to draw, and ShowRewardCount says whether the amount should be visible at all. The last two follow from the first, so their plain accessors have only a getter, and the RewardCount setter refreshes both. A page then makes one assignment and cannot easily forget half of the job.

I considered exposing only the integer and leaving the rest to the view. That would make every layout repeat the rule that a single reward needs no amount, and probably each would need its own way to add the "x" prefix. I also considered only the text, with an empty string meaning nothing to show. That is enough for a bare label, but a small backing sprite behind the number would still need something boolean to bind to, just as IsHero is a boolean beside the hero fields. Keeping all three is cheap and leaves the rule in one place.

The threshold is strictly greater than one. An entry with RewardCount 5 gets the text "x5" and ShowRewardCount true. With RewardCount 1 the text is string.Empty and the flag is false, and 2 is the first value that appears, as "x2". Zero or a negative number makes no sense as a reward, and it also lands on the hidden side, so a bad value draws nothing odd. I keep the number as given and do not clamp it, because this class is display data and not the place to correct what a page passes.

The default needs care. An integer property left alone would normally start at zero, and a reward tile that claims zero of something is wrong even when nobody draws it. The constructor therefore sets RewardCount to 1 through the accessor, which also gives the text a definite empty value instead of leaving it unset. The property fields have initializers, so they exist before the constructor body runs, and calling the setter there is safe.

For the present caller this means no visible difference. The turntable page builds its entries with the parameterless constructor and assigns only the members it already knows, so each of its entries ends up with a count of 1, an empty label and a false flag. Heroes and items are treated alike: the amount does not look at IsHero, since a page may well hand out several copies of a hero.

Copy has to carry the amount too, otherwise a copied list would fall back to single rewards without any sign of it. It assigns RewardCount from the source, and the setter recomputes the label and the flag on the target. Take a target that holds 5 and a source that holds 1: after the copy the target reads 1, with an empty text and a false flag, so nothing stale remains from its earlier content. Copying the derived values separately would be redundant and could carry over a mismatch.

There is one limit I accept. The underlying properties are public like the others here, so code that writes to RewardCountProperty directly bypasses the setter and leaves the label and flag as they were. I say so in the comment on RewardCount instead of inventing a different exposure for this one value. Inside the setter the number goes first, then the text, then the flag, so when the amount becomes visible its label is already right. I choose the name RewardCount over a bare Count to stay clear of anything the base class may define; that the base has no equivalent amount still has to be checked.

A test should pin down the fresh instance (1, empty, false), the boundary between 1 and 2, the exact text "x5" for 5, and zero staying hidden. It should also set 5 and then go back to 1 on the same instance, to prove that the label and flag are cleared again. Finally it should copy in both directions between an entry with an amount and one without. Whether the tile layout binds the new values is separate work on the view, and until that happens the amount is available but not drawn.

@@ -2,6 +2,8 @@
  * Holds the display data for one reward tile that can show either a hero or a plain item, with
  * each field kept in a bindable EZData Property and wrapped by a plain get/set accessor. A page
  * sets Name, Icon and Id for every entry, and for heroes also IsHero, Stars, HeroBg and HeroBox.
+ * RewardCount is optional and stays 1 unless a page sets it; RewardCountText and ShowRewardCount
+ * follow from it, so that a tile shows an amount only when the entry grants more than one.
  * Copy moves all of these onto another instance when a list is copied, and OnClickItem uses Id to
  * open the info view for that entry.
  */
@@ -15,6 +17,9 @@
     private readonly Property<string> _privateHeroBgProperty = new Property<string>();
     private readonly Property<string> _privateHeroBoxProperty = new Property<string>();
     private readonly Property<bool> _privateIsHeroProperty = new Property<bool>();
+    private readonly Property<int> _privateRewardCountProperty = new Property<int>();
+    private readonly Property<string> _privateRewardCountTextProperty = new Property<string>();
+    private readonly Property<bool> _privateShowRewardCountProperty = new Property<bool>();
     /// <summary>
     /// Id is a plain field, not a Property, so changing it notifies no binding. Only Copy and
     /// OnClickItem read it.
@@ -22,6 +27,8 @@
     public string Id = string.Empty;
     public HeroAndItemContext()
     {
+        // A page that sets no amount means a single reward, which shows no amount.
+        this.RewardCount = 1;
     }
     public Property<string> NameProperty
     {
@@ -129,6 +136,59 @@
         set
         {
             this.IsHeroProperty.SetValue(value);
+        }
+    }
+    public Property<int> RewardCountProperty
+    {
+        get
+        {
+            return this._privateRewardCountProperty;
+        }
+    }
+    /// <summary>
+    /// Setting the amount here also refreshes RewardCountText and ShowRewardCount. Writing to
+    /// RewardCountProperty directly does not.
+    /// </summary>
+    public int RewardCount
+    {
+        get
+        {
+            return this.RewardCountProperty.GetValue();
+        }
+        set
+        {
+            bool show = value > 1;
+            this.RewardCountProperty.SetValue(value);
+            this.RewardCountTextProperty.SetValue(show ? "x" + value.ToString() : string.Empty);
+            this.ShowRewardCountProperty.SetValue(show);
+        }
+    }
+    public Property<string> RewardCountTextProperty
+    {
+        get
+        {
+            return this._privateRewardCountTextProperty;
+        }
+    }
+    public string RewardCountText
+    {
+        get
+        {
+            return this.RewardCountTextProperty.GetValue();
+        }
+    }
+    public Property<bool> ShowRewardCountProperty
+    {
+        get
+        {
+            return this._privateShowRewardCountProperty;
+        }
+    }
+    public bool ShowRewardCount
+    {
+        get
+        {
+            return this.ShowRewardCountProperty.GetValue();
         }
     }
     /// <summary>
@@ -145,6 +205,7 @@
         this.HeroBg = other.HeroBg;
         this.HeroBox = other.HeroBox;
         this.IsHero = other.IsHero;
+        this.RewardCount = other.RewardCount;
         this.Id = other.Id;
         base.Copy(source);
     }
